The two methods in the activity-settings business class that hold real logic, the comma-list delete and the amount lookup, are noisier than they need to be. The delete loop tests each piece for emptiness and then parses it, which repeats the same check twice. It also builds its own data-layer object even though a single-row delete already exists in the class. The amount lookup declares and pre-zeroes three locals and spells out the "parse or fall back to 0" step twice. Simplify both methods, and the odd one-off forwarding method, without changing any result.

Most of this class is one-line forwarding to the data layer, which is easy to read. The two methods that do more are harder to follow than their behaviour deserves. `DeleteHotType` splits the id string on commas and keeps a `theid` variable outside the loop. For each piece it checks `string.IsNullOrEmpty` and then `int.TryParse`. Then it constructs `new DAL.HotReturnMoney()` and calls `Delete`, which is exactly what the class's own public `Delete(int id)` already does. `GetMoney` declares `taskMoney`, `money` and `fatherid`, sets each to 0, calls `int.TryParse` twice with discarded results, and stores a data-layer object in a local just to make one call.

The emptiness check is redundant. `int.TryParse` already returns false for an empty string, and `Split` never produces null pieces, so dropping the check skips exactly the same pieces as before. Routing the call through `Delete(theid)` removes the second copy of the data-layer construction. `Delete` is a plain, non-virtual method that builds a fresh data-layer object per call, so each id still gets its own object and its own call, as now. A `foreach` over the split result with the out variable declared inside the loop says the same thing in fewer lines. The method still returns true whatever the individual deletes report, and its comment stays accurate apart from a note that `TryParse` is what rejects empty pieces.

For `GetMoney`, the repeated pattern is "parse this string, or 0 if it does not parse". `int.TryParse` already writes 0 into its out argument on failure, so a tiny private static helper that returns that value captures the whole idea. Both arguments can then be passed straight into the data-layer `GetMoney(int, int)` call. I am not making the helper public or changing any signature. Other code may call `GetMoney(string, string)`, `DeleteHotType(string)` and `GetHotSetMoneyById(string)`, and those must keep working unchanged.

I keep the shape of the result handling: `taskMoney` starts at 0, the `dt != null` guard stays, and the first cell is read only inside that guard. I read `dt.Rows[0][0]` once into a local object instead of indexing it twice. The indexer has no side effects, so the null test and the `ToString().Trim()` then `int.Parse` path behave as before. An empty table still throws from `Rows[0]`, and a DBNull or non-numeric cell still throws from `int.Parse`. Those are existing behaviours, and fixing them is not this refactor's job.

`GetHotSetMoneyById` is the only forwarding method that stores the data-layer object in a local before calling it. Writing it as a single return matches its neighbours. It is a two-line change, but it belongs to the same cleanup of how this class reaches the data layer.

I considered going further and holding one data-layer instance in a field for the whole class. That would change object lifetimes and possibly shared state in the data layer. That is not a simplification of these methods, so I leave the per-call construction as it is.

Two examples. With `DeleteHotType("3,,a,5")`, the current code skips the empty piece at the emptiness check, fails to parse "a", and deletes 3 and 5 through two fresh data-layer objects before returning true. The new loop lets `TryParse` reject both "" and "a", calls `Delete(3)` and `Delete(5)`, and returns true. With `GetMoney("abc", "20")`, the current code leaves `fatherid` at 0 and `money` at 20 and queries with (0, 20). The helper returns 0 for "abc" and 20 for "20", so the query is again (0, 20). If the first cell holds " 150 ", both versions return 150.

A test should pin down that mixed lists such as "3,,a,5" and a trailing comma delete only the parseable ids. It should also check that `DeleteHotType` still returns true. For `GetMoney`, it should check that non-numeric input is queried as 0, that a trimmed numeric cell parses, and that a null table yields 0.

@@ -64,16 +64,15 @@
 
         public bool DeleteHotType(string id)
         {
-            // Pieces that are empty or not integers are skipped. So "3,a,5" deletes rows 3 and 5
-            // through the single-row Delete, one data-layer call each. True is returned whatever
-            // those calls report.
-            string[] ids = id.Split(',');
-            int theid = 0;
-            for (int i = 0; i < ids.Length; i++)
+            // Pieces that are empty or not integers are skipped, since int.TryParse rejects both.
+            // So "3,a,5" deletes rows 3 and 5 through the single-row Delete, one data-layer call
+            // each. True is returned whatever those calls report.
+            foreach (string piece in id.Split(','))
             {
-                if (!string.IsNullOrEmpty(ids[i]) && int.TryParse(ids[i], out theid))
+                int theid;
+                if (int.TryParse(piece, out theid))
                 {
-                    new DAL.HotReturnMoney().Delete(theid);
+                    Delete(theid);
                 }
             }
 
@@ -81,8 +80,7 @@
         }
         public DataTable GetHotSetMoneyById(string fatherid)
         {
-            DAL.HotReturnMoney dal = new DAL.HotReturnMoney();
-            return dal.GetHotSetMoneyById(fatherid);
+            return new DAL.HotReturnMoney().GetHotSetMoneyById(fatherid);
         }
 
         /// <summary>
@@ -94,23 +92,28 @@
         public int GetMoney(string fatherid_str, string money_str)
         {
             int taskMoney = 0;
-            int money = 0;
-            int fatherid = 0;
-            // A string that does not parse leaves its value at 0, so "abc" in either argument
+            // A string that does not parse counts as 0, so "abc" in either argument
             // queries with 0 instead of failing.
-            int.TryParse(fatherid_str, out fatherid);
-            int.TryParse(money_str, out money);
-
-            DAL.HotReturnMoney dal = new DAL.HotReturnMoney();
-            DataTable dt = dal.GetMoney(fatherid, money);
+            DataTable dt = new DAL.HotReturnMoney().GetMoney(ParseOrZero(fatherid_str), ParseOrZero(money_str));
             if (dt != null)
             {
                 // Only the first cell is read, and it is trimmed before int.Parse, so " 150 "
                 // becomes 150. A null table leaves the result at 0.
-                taskMoney = dt.Rows[0][0] != null ? int.Parse(dt.Rows[0][0].ToString().Trim()) : 0;
+                object cell = dt.Rows[0][0];
+                taskMoney = cell != null ? int.Parse(cell.ToString().Trim()) : 0;
             }
 
             return taskMoney;
         }
+
+        /// <summary>
+        /// 转换为整数，无法转换时返回0
+        /// </summary>
+        private static int ParseOrZero(string value)
+        {
+            int result;
+            int.TryParse(value, out result);
+            return result;
+        }
     }
 }
